Moving a ride to the cloud fails as a whole when a single batch of points gets no answer. A fresh upload is thrown away and deleted from the server. A replacement stops after the server copy has already been cleared. On a phone, short connection drops are normal, so long rides are the least likely to get through. A move should survive a brief drop and carry on from what the server really holds, never storing points twice. If the connection stays down, the outcome and messages remain as today, though a failing move may take some seconds longer to report.

The upload cuts a ride into batches of 200 and appends them one after another. In the fresh path, a null answer from `AppendPointsAsync` deletes the new server ride at once and returns `tmover.err.interrupted`. An exception lands in `uploadEx` and leads to the same deletion with `tmover.err.uploadFailed`. No batch gets a second chance, so the whole transfer is only as reliable as its weakest request.

This gets worse with length. A ride of 450 points needs three appends, while one of 10,000 points needs fifty, and every one of the fifty has to be answered first time. When the forty-ninth is not, 9,600 accepted points are thrown away, and the user starts again from zero on the same shaky connection.

The replacement path suffers more. Its loop runs after `cleared` is set, so the server's old points are already gone when appending begins. A null answer just breaks out of the loop, and an exception falls into the catch below. The local copy is still there, but the cloud is left holding a fragment because of one lost reply.

Blindly sending the batch again is the obvious fix, and I don't want it. A missing answer has two meanings: the request never arrived, or it was stored and only the reply was lost. Resending in the second case either stores the points twice or, if the server skips known sequence numbers, probably comes back with `Inserted` at 0, which would then count as a shortfall. The client can't tell these apart from the failure alone.

The server can, because `ProbeRideAsync` already reports a point count. Before each batch I know how many points have been confirmed so far. If the probe shows exactly that number, the batch never landed and may go out again. If it shows that number plus the batch size, the batch is stored and counts as accepted. Any other number is something I can't explain, so the upload gives up rather than guess.

Take 450 points where the second append is stored but its reply is lost. Today the fresh path deletes the ride and reports an interruption, although 400 points are on the server. Under the new lines, `before` is 200, the probe gives 400, the batch counts as 200, the last 50 follow and the total is 450. If the second append never arrived, the probe gives 200 and the same batch goes out again with sequence numbers 200 through 399.

The probe can fail too, since it uses the same connection. `ProbeCountAsync` returns null for an `Unknown` state or an exception, and a null count means only waiting for the next pause, never resending. The pauses are 1, 3 and 6 seconds, so a batch gets at most three further sends and ten seconds of waiting, on top of the time the requests take. That covers a short drop without leaving someone staring at a busy screen for minutes.

There is one narrow race. A slow first request may still be travelling when the probe answers, and arrive just before the resend. If the server recognises the numbers, the resend then reports fewer inserted points than were sent. So for a resent batch only, a short answer is checked against the count once more, and the batch is accepted in full if the server holds the expected total. Otherwise the short number stands and the total check fails. How the server treats repeated sequence numbers still has to be checked, but a mismatch ends in a failed move rather than a false success.

A first answer is taken as it stands, short or not, exactly as now. If the server accepts 190 of the second 200, the remaining batches are still sent, the total comes to 440 of 450, and `tmover.err.partial` appears with those two numbers. I compare the probe with the confirmed sum and not with the offset, so an earlier shortfall doesn't make a later healthy batch look inexplicable.

Both paths carry the same batching loop today, differing only in what they do on failure. Putting the recovery into each copy would mean keeping two subtle pieces of logic in step, so one `UploadPointsAsync` serves both. It reports the confirmed count, whether a batch went unanswered, and the exception of the last try. It leaves the reaction to its callers, because a fresh ride may be deleted on failure while a cleared existing one must not be.

The fresh path maps that outcome onto the messages it has now. An exception gives `tmover.err.uploadFailed` with its text, a plain missing answer gives `tmover.err.interrupted`, and a wrong total gives `tmover.err.partial`. The new server ride is still deleted in all three cases, with delete errors ignored, and finishing the ride stays a single call whose failure doesn't matter. If the tries end differently, say first an exception and then a null answer, the last one decides the message.

I'm leaving the clearing step of a replacement as a single attempt. When it gives no result, nothing is appended, and the user can simply confirm again with the local points untouched. I also considered keeping a half-finished fresh ride on the server to resume in a later move, but that needs a remembered link between calls, and a partial ride would probably take up a place under the ride limit. Recovery inside one call needs no stored state.

The public signature doesn't change. The page for a local ride calls the move first without confirmation and again with it once the user agrees, and both calls keep working as they are. What it will notice is that a hopeless upload takes longer to come back, so I state that on the method. A permanent refusal that arrives as null costs the same wait, because nothing in the answer separates it from a dropped connection.

Tests should pin down the two meanings of a lost reply with 450 points: a stored second batch is not sent again, and a missing one is sent once more with numbers 200 through 399, both ending with 450 points. Further cases are an unexplained count, which must cause no resend, a probe that is `Unknown` once and then answers, and a connection that never returns, which must delete a fresh ride and keep the local one. A replacement with one lost reply should end with the full ride on the server. The pauses make such tests slow, so they should keep to few failing batches.

@@ -3,7 +3,8 @@
  * copy only after the destination holds the points. MoveLocalToCloudAsync reads the local points
  * and probes any linked server copy. CloudMoveRule then picks a step: upload fresh, refuse, accept
  * the existing copy, or ask before replacing it. A replacement needs a second call with
- * replaceConfirmed set. Uploads go in batches with a running sequence number.
+ * replaceConfirmed set. Uploads go in batches with a running sequence number. When a batch gets no
+ * answer, the server's point count decides whether it is sent again or already counts as stored.
  * MoveCloudToLocalAsync downloads first, saves locally, then deletes the server ride and clears
  * the local link.
  */
@@ -29,6 +30,13 @@
     private const int UploadBatch = 200;
 
     /// <summary>
+    /// Pauses, in milliseconds, after a batch that got no answer. Each pause is followed by a look
+    /// at the server's point count and, if the batch is missing there, by one more send. The number
+    /// of entries is the number of extra tries per batch.
+    /// </summary>
+    private static readonly int[] ResendPausesMs = { 1000, 3000, 6000 };
+
+    /// <summary>
     /// Ok true means the destination holds the ride, even when Message reports that the source
     /// could not be removed. NewId is the server id after an upload and the local id after a
     /// download. NeedReplace, together with both point counts, asks the caller to confirm a
@@ -38,6 +46,18 @@
         bool LimitReached = false, RideLimitInfo? LimitInfo = null,
         bool NeedReplace = false, int ServerPoints = 0, int LocalPoints = 0);
 
+    /// <summary>
+    /// How sending the points ended. Accepted counts the points confirmed by the server, through
+    /// its answers or through its point count where an answer was lost. Interrupted means that a
+    /// batch stayed unconfirmed and the rest was not sent. Error is the exception of the last try,
+    /// or null if that try got an empty answer.
+    /// </summary>
+    private readonly record struct UploadResult(int Accepted, bool Interrupted, Exception? Error);
+
+    /// <summary>
+    /// Moves a local ride to the server. A short connection drop during the upload is waited out,
+    /// so a failing call can take some seconds longer than its requests alone.
+    /// </summary>
     public async Task<MoveResult> MoveLocalToCloudAsync(Guid localId, string title,
         bool replaceConfirmed = false)
     {
@@ -116,46 +136,29 @@
             return new MoveResult(false, L.T("tmover.err.create"), null);
 
         var serverId = res.Ride.RideId;
-        var uploaded = 0;
-        Exception? uploadEx = null;
-        try
-        {
-            int seq = 0;
-            for (int offset = 0; offset < pts.Count; offset += UploadBatch)
-            {
-                var batchSrc = pts.GetRange(offset, Math.Min(UploadBatch, pts.Count - offset));
-                var batch = new List<RidePointDto>(batchSrc.Count);
-                foreach (var p in batchSrc) batch.Add(ToDto(p, seq++));
-                var ap = await _api.AppendPointsAsync(serverId, batch);
-                // A null append answer stops the upload. The new server ride is deleted so that no
-                // partial ride remains, and delete errors are ignored.
-                if (ap == null)
-                {
-                    try { await _api.DeleteRideAsync(serverId); } catch { }
-                    return new MoveResult(false, L.T("tmover.err.interrupted"), null);
-                }
-                uploaded += ap.Inserted;
-            }
-            // Inserted counts are summed over the batches. Any shortfall, such as 440 of 450, is
-            // treated as a failure and the server ride is removed.
-            if (uploaded != pts.Count)
-            {
-                try { await _api.DeleteRideAsync(serverId); } catch { }
-                return new MoveResult(false, L.F("tmover.err.partial", uploaded, pts.Count), null);
-            }
-            // A failure to finish is ignored, since the points were already accepted.
-            try { await _api.FinishRideAsync(serverId); }
-            catch { }
-        }
-        catch (Exception ex) { uploadEx = ex; }
-
-        // Any exception thrown in the upload loop ends up here, and the created ride is deleted
-        // before the failure is reported.
-        if (uploadEx != null)
+        var up = await UploadPointsAsync(serverId, pts);
+
+        // A batch that stayed unconfirmed after all tries is a failure, and so is any shortfall in
+        // the total, such as 440 of 450.
+        string? failure = null;
+        if (up.Error != null)
+            failure = L.F("tmover.err.uploadFailed", up.Error.Message);
+        else if (up.Interrupted)
+            failure = L.T("tmover.err.interrupted");
+        else if (up.Accepted != pts.Count)
+            failure = L.F("tmover.err.partial", up.Accepted, pts.Count);
+
+        // The new server ride is deleted so that no partial ride remains, and delete errors are
+        // ignored.
+        if (failure != null)
         {
             try { await _api.DeleteRideAsync(serverId); } catch { }
-            return new MoveResult(false, L.F("tmover.err.uploadFailed", uploadEx.Message), null);
-        }
+            return new MoveResult(false, failure, null);
+        }
+
+        // A failure to finish is ignored, since the points were already accepted.
+        try { await _api.FinishRideAsync(serverId); }
+        catch { }
 
         // If the local delete fails, the move still reports success with the server id.
         try { await _store.DeleteRideByLocalIdAsync(localId); }
@@ -165,9 +168,9 @@
 
     /// <summary>
     /// Clears the server ride's points down to zero and re-appends every local point, then finishes
-    /// the ride, syncs the title and drops the local copy. Unlike a fresh upload, a failure here
-    /// does not delete the server ride; the server is probed again and the message is built from
-    /// what it now holds.
+    /// the ride, syncs the title and drops the local copy. Unanswered batches are settled as in a
+    /// fresh upload. Unlike there, a failure that remains does not delete the server ride; the
+    /// server is probed again and the message is built from what it now holds.
     /// </summary>
     private async Task<MoveResult> ReplaceInCloudAsync(Guid localId, Guid serverId,
         List<LocalPoint> pts, int serverBefore, string? ownTitle, string? serverTitle)
@@ -184,18 +187,9 @@
             if (trim.HasValue)
             {
                 cleared = true;
-                int seq = 0;
-                for (int offset = 0; offset < pts.Count; offset += UploadBatch)
-                {
-                    var batchSrc = pts.GetRange(offset, Math.Min(UploadBatch, pts.Count - offset));
-                    var batch = new List<RidePointDto>(batchSrc.Count);
-                    foreach (var p in batchSrc) batch.Add(ToDto(p, seq++));
-                    var ap = await _api.AppendPointsAsync(serverId, batch);
-                    // The loop stops at a null answer, and the count check below catches the
-                    // shortfall.
-                    if (ap == null) break;
-                    uploaded += ap.Inserted;
-                }
+                // An upload that stopped midway leaves Accepted short, and the count check below
+                // catches that.
+                uploaded = (await UploadPointsAsync(serverId, pts)).Accepted;
             }
         }
         catch { /* разберём по состоянию */ }
@@ -225,7 +219,67 @@
     }
 
     /// <summary>
-    /// The running seq replaces the local point's own Seq.
+    /// Sends all points in batches to a server ride that holds none yet. It never deletes anything;
+    /// what a failure means for the server ride is left to the caller.
+    /// </summary>
+    private async Task<UploadResult> UploadPointsAsync(Guid serverId, List<LocalPoint> pts)
+    {
+        int accepted = 0;
+        int seq = 0;
+        for (int offset = 0; offset < pts.Count; offset += UploadBatch)
+        {
+            var batchSrc = pts.GetRange(offset, Math.Min(UploadBatch, pts.Count - offset));
+            var batch = new List<RidePointDto>(batchSrc.Count);
+            foreach (var p in batchSrc) batch.Add(ToDto(p, seq++));
+
+            var (inserted, error) = await SendBatchAsync(serverId, batch, accepted);
+            if (inserted is not { } n) return new UploadResult(accepted, true, error);
+            accepted += n;
+        }
+        return new UploadResult(accepted, false, null);
+    }
+
+    /// <summary>
+    /// Sends one batch and settles a missing answer by the server's point count. before is the
+    /// number of points confirmed so far. For example, with before 200 and a batch of 200, a count
+    /// of 400 means the batch is stored, 200 means it never arrived and is sent again, and any
+    /// other count ends the upload. A null Inserted means the batch stayed unconfirmed.
+    /// </summary>
+    private async Task<(int? Inserted, Exception? Error)> SendBatchAsync(Guid serverId,
+        List<RidePointDto> batch, int before)
+    {
+        var (inserted, error) = await TryAppendAsync(serverId, batch);
+        if (inserted.HasValue) return (inserted, null);
+
+        int full = before + batch.Count;
+        foreach (var pause in ResendPausesMs)
+        {
+            await Task.Delay(pause);
+            var held = await ProbeCountAsync(serverId);
+            // Without a count it is unknown whether the batch arrived, so it is not sent again.
+            if (held == null) continue;
+            if (held == full) return (batch.Count, null);
+            if (held != before)
+            {
+                AppLog.Warn("TRACK", $"перенос в облако: пачка без ответа, на сервере {held} точек, ждали {before} или {full} — прекращаю");
+                break;
+            }
+
+            AppLog.Info("TRACK", $"перенос в облако: пачка не дошла, на сервере {held} точек — отправляю ещё раз");
+            (inserted, error) = await TryAppendAsync(serverId, batch);
+            if (inserted == null) continue;
+            // The earlier send may have arrived after the probe, which leaves fewer points to
+            // insert now. The count tells whether the whole batch is there.
+            if (inserted != batch.Count && await ProbeCountAsync(serverId) == full)
+                inserted = batch.Count;
+            return (inserted, null);
+        }
+        return (null, error);
+    }
+
+    /// <summary>
+    /// The running seq replaces the local point's own Seq. A batch that is sent again keeps its
+    /// numbers.
     /// </summary>
     private static RidePointDto ToDto(LocalPoint p, int seq) =>
         new RidePointDto(seq, p.Lat, p.Lon, p.SpeedKmh, p.AccuracyM, p.TsUtc, p.GapReason, p.Marker, p.Confidence);
@@ -249,6 +303,33 @@
         catch (Exception ex) { return new MoveResult(true,
             L.F("tmover.dropFailed", doneHead, ex.Message), serverId); }
         return new MoveResult(true, okText, serverId);
+    }
+
+    /// <summary>
+    /// One append call. Inserted is null when the answer was empty or the call threw.
+    /// </summary>
+    private async Task<(int? Inserted, Exception? Error)> TryAppendAsync(Guid serverId,
+        List<RidePointDto> batch)
+    {
+        try
+        {
+            var ap = await _api.AppendPointsAsync(serverId, batch);
+            return (ap?.Inserted, null);
+        }
+        catch (Exception ex) { return (null, ex); }
+    }
+
+    /// <summary>
+    /// The number of points the server holds for the ride, or null when it could not be learned.
+    /// </summary>
+    private async Task<int?> ProbeCountAsync(Guid serverId)
+    {
+        try
+        {
+            var (state, points, _) = await _api.ProbeRideAsync(serverId);
+            return state == CloudProbe.Unknown ? null : points;
+        }
+        catch { return null; }
     }
 
     /// <summary>
